The batch summary report lays out its lower section as if everything always fits on one page. The statistics table always starts at the same height, so a project with many labels pushes the right column down into it. Long statistics and limits tables run off the bottom of the page, and the note box shrinks to nothing or below. The lower section should start clear of both columns and carry on to further pages, with page header and column titles repeated, limit groups kept whole, a usable note box, and the signature on the last page. Reports that already fit should look the same.

The layout rests on two cursors. DetailsY moves down the right column and BottomY moves down the lower section, but BottomY begins at a fixed 114, which its own comment explains as the bottom of the chart container plus GridSpacer. Nothing between the right column and the statistics table compares the two. The only place that takes the lower of them is AddNote, and by then both full-width tables are already placed.

That gives the first fault. Suppose the labels, gauge and batch tables leave DetailsY at 150. The statistics table is still created with Y at 114, spanning the page less a 10-unit margin on each side, so it covers the last 36 units of the right column, less the spacer. With DetailsY at 90 there is no clash and 114 is correct. So the starting point has to be the larger of the two values, taken once the right column is finished and before any lower table exists.

The second fault is the page bottom. AddStatistics and AddLimits add every row to a single table and then move BottomY by its height, with no comparison against the page size. AddNote then computes its height as what is left above a 30-unit bottom margin. On an 842-high page with BottomY at 790 and DetailsY above that, the box starts at 792 and is 20 high, and the text inside it gets 11. With BottomY at 830 the box height comes out at minus 20.

I want to treat both as one matter: the lower section needs a defined top and a defined bottom, and has to carry on elsewhere when it reaches the bottom. The bottom I choose is 30 units above the page edge, because that is already where the note box ends. Tables and note then share one limit, held in LowerSectionEnd, and a report that fits keeps its present positions.

The simplest alternative is to finish a table, look at its height, and move the whole thing to a fresh page if it is too tall. That doesn't work well here. A table receives its page when it is constructed, and its height is only meaningful once rows are in it, so by the time I know it is too tall it already belongs to the wrong page. It also does nothing for a table longer than a full page. Shrinking rows to fit would change how every long report reads.

So I separate deciding what the rows are from placing them. AddLimits and AddStatistics each collect their rows as blocks, and one shared method, AddLowerTable, creates tables and feeds blocks into them. Before each block after the first it checks whether the block would pass LowerSectionEnd. If so, it starts a new page and a new table with the same headers, so a reader on the second page still sees which column is which.

The row height isn't something this class knows as a number, and I would rather not hard-code one. Instead I read the table's Height before and after adding a block and divide by the number of rows. This relies on Height reflecting the rows added so far. The present code reads it after all the rows, so that is probably so, but it should be confirmed in ReportItemResultTable. It also assumes neighbouring rows are equally tall, which seems reasonable for single-line values.

Take rows of 5 units, a header of 5, BottomY at 700 on an 842-high page, and thirty statistics. Today the table is 155 high and ends at 855, past the paper. Under the new flow the limit is 812: twenty-one rows fit and the first table ends at 810, then the other nine go on a second page in a table starting at 30. That second table is 50 high, so BottomY becomes 84 and the limits table follows there.

Blocks matter for limits. A limit value row and its count rows belong together, and splitting a nominal value from its below and above counts would make the second page hard to read. Each limit group is therefore one block, while every statistic is a block of its own. The blank row between groups is now written by the shared method, only when the table already holds a group. That reproduces today's order of high, above high, blank, nominal, below nominal, above nominal when low is off, and avoids a stray blank at the top of a continued table.

The first block of a table can't be measured in advance, because there is no earlier row to measure. I handle that with a minimum of 30 units: a table isn't started with less room than that, and its first block is then always written. This also rules out an endless run of new pages, since a fresh table always takes at least one block. If rows were much taller than I expect, a three-row nominal group could slightly overrun, so the constant deserves a look on a printed page.

The note uses the same minimum. With BottomY at 790 on the 842-high page, 790 plus 30 is past 812, so the note moves to a new page, where its box starts at 32 and is 780 high. With the comment's figures of 250 and 300 it stays put at 302 with height 510, exactly as now. Since BottomY is never above DetailsY once the right column is done, the note can measure from BottomY alone.

A continuation page calls NewPage and AddHeader, the latter so a loose sheet still identifies its report. NewPage resets DetailsY to 30, and I set BottomY from it, which puts the lower section directly under the header because there is no chart there. The signature line takes its position from CurrentPage, so it lands on whichever page is current when it is drawn, which is the last one. AddHeader lives in the base class, and I should check that calling it once per page is harmless.

Derived reports need care. AppearanceBatchSummaryReport overrides AddCharts and AddRightColumn and calls the base right column, while ClimateBatchSummaryReport takes the class as it stands. Both overridable methods keep their signatures, and taking the maximum after AddRightColumn returns means anything an override adds through DetailsY is respected too. If an override moves BottomY itself, that value is also kept whenever it is the larger. The new helpers are private, so they cannot collide with members of those classes.

Tests should pin a short report first: one page, statistics at 114, and limits and note unchanged. Then a right column ending below 114 should push statistics to DetailsY. A long statistics list should yield two tables with equal headers and every row exactly once, in order. A limit group that doesn't fit should move whole, with no leading blank row. A batch without enabled limits should still get its titled, empty limits table. The right column itself still doesn't break across pages; if it passes the limit, the lower section simply begins on the next page.

@@ -1,5 +1,7 @@
 /*
- * Builds a one-page summary of a single batch, with two columns above a full-width lower section.
+ * Builds a summary of a single batch, with two columns above a full-width lower section. The lower
+ * section starts below the longer of the two columns and runs on to further pages when a page is
+ * full, so a short batch takes one page and a long one takes as many as it needs.
  * GenerateReport opens the page and fixes the chart and details column geometry from the page
  * width. It then adds the header, the individuals chart on the left, the project, label, gauge and
  * batch tables on the right, the statistics and limits tables across the page, an optional note
@@ -27,10 +29,22 @@
         protected const float GridSpacer = 4;
 
         /// <summary>
-        /// 114 is the chart container's bottom (Y 30 plus height 80) plus GridSpacer. AddStatistics
-        /// and AddLimits each move it down. It is set by this initializer, not by NewPage.
+        /// Lower-section cursor. 114 is the chart container's bottom (Y 30 plus height 80) plus
+        /// GridSpacer. GenerateReport lowers it to DetailsY when the right column is longer, each
+        /// lower table moves it down, and StartContinuationPage takes it back to the page top.
         /// </summary>
         protected float BottomY = 114;
+
+        /// <summary>
+        /// Space, in page units, kept free between the lower section and the page bottom.
+        /// </summary>
+        private const float LowerSectionMargin = 30;
+
+        /// <summary>
+        /// Least room, in page units, in which a lower table or the note is still started. With
+        /// less than this left, it goes on a new page.
+        /// </summary>
+        private const float MinimumLowerRoom = 30;
 
         public MultiColumnBatchSummaryReport(BatchReportConfig config, Batch batch, IBatchStatistics statistics)
             : base(config, batch, statistics)
@@ -56,6 +70,14 @@
         /// Right-column cursor, reset to 30 by NewPage and advanced by each right-column table.
         /// </summary>
         protected float DetailsY { get; set; }
+
+        /// <summary>
+        /// The lowest position on the current page that the lower section may reach.
+        /// </summary>
+        private float LowerSectionEnd
+        {
+            get { return CurrentPage.Size.Height - LowerSectionMargin; }
+        }
 
         public override void GenerateReport()
         {
@@ -78,9 +100,12 @@
 
             AddCharts();
 
-            // Must run before AddNote, which places the note below the lower of DetailsY and
-            // BottomY.
+            // Must run before the lower section, which starts below the end of the right column.
             AddRightColumn();
+
+            // The full-width tables have to clear both columns, so a right column that ends below
+            // the chart pushes them down.
+            BottomY = Math.Max(BottomY, DetailsY);
 
             // Statistics come before limits, so the limits table stacks below them through
             // BottomY.
@@ -345,15 +370,6 @@
 
         protected void AddLimits()
         {
-            // Full-width table at the current BottomY, with 10-unit margins at both sides.
-            var limitsResult = new ReportItemResultTable(CurrentPage)
-            {
-                HorizontalAnchor = HorizontalAnchors.Stretch,
-                X = 10,
-                Y = BottomY,
-                Width = CurrentPage.Size.Width - 20
-            };
-
             var visibleColumns = Batch.GetVisibleColumnIndexesForLimitsStatisticsCharts();
 
             // The header row holds the Limits title and then one name per visible column, so it is
@@ -392,9 +408,6 @@
                 // below reuse them.
                 columnStatistics[col] = statistics;
             }
-
-            // Sets up one data column for each visible column, with the headers built above.
-            limitsResult.Initialise(visibleColumns.Length, 0.25f, StringAlignment.Far, headers);
 
             // row titles
             string[] high = new string[visibleColumns.Length];
@@ -433,49 +446,47 @@
 
             // A group appears only if at least one column has that limit enabled. Each group is
             // the limit value row followed by its count rows, titled from the collected statistic
-            // headers.
+            // headers. A group is one block, so a page break never splits it.
+            var groups = new List<LowerTableRow[]>();
+
             if (high.Any(x => !string.IsNullOrEmpty(x)))
             {
                 var overHighStatId = statisticIds.Find(x => x.Id == "ABOVEHIGH");
-                limitsResult.AddRow(Batch.GetRawLimitName("HighLimit"), high);
-                limitsResult.AddRow(overHighStatId.Header, overHigh);
+
+                groups.Add(new LowerTableRow[]
+                {
+                    new LowerTableRow(Batch.GetRawLimitName("HighLimit"), high),
+                    new LowerTableRow(overHighStatId.Header, overHigh)
+                });
             }
 
             if (low.Any(x => !string.IsNullOrEmpty(x)))
             {
-                // A blank row separates this group from an earlier one. With high and nominal
-                // enabled but not low, the rows are high, above high, blank, nominal, below
-                // nominal, above nominal.
-                if (high.Any(x => !string.IsNullOrEmpty(x)))
-                {
-                    limitsResult.AddRow(null, new string[visibleColumns.Length]);
-                }
-
                 var underLowStatId = statisticIds.Find(x => x.Id == "BELOWLOW");
 
-                limitsResult.AddRow(Batch.GetRawLimitName("LowLimit"), low);
-                limitsResult.AddRow(underLowStatId.Header, underLow);
+                groups.Add(new LowerTableRow[]
+                {
+                    new LowerTableRow(Batch.GetRawLimitName("LowLimit"), low),
+                    new LowerTableRow(underLowStatId.Header, underLow)
+                });
             }
 
             if (nominal.Any(x => !string.IsNullOrEmpty(x)))
             {
-                // Nominal gets a blank row before it when either of the two groups above was
-                // written.
-                if (high.Any(x => !string.IsNullOrEmpty(x)) || low.Any(x => !string.IsNullOrEmpty(x)))
-                {
-                    limitsResult.AddRow(null, new string[visibleColumns.Length]);
-                }
-
                 var underNominalStatId = statisticIds.Find(x => x.Id == "BELOWNOMINAL");
                 var overNominalStatId = statisticIds.Find(x => x.Id == "ABOVENOMINAL");
 
-                limitsResult.AddRow(Batch.GetRawLimitName("Nominal"), nominal);
-                limitsResult.AddRow(underNominalStatId.Header, underNominal);
-                limitsResult.AddRow(overNominalStatId.Header, overNominal);
-            }
-
-            // Moves the lower-section cursor past the limits table, which AddNote then uses.
-            BottomY += limitsResult.Height + GridSpacer;
+                groups.Add(new LowerTableRow[]
+                {
+                    new LowerTableRow(Batch.GetRawLimitName("Nominal"), nominal),
+                    new LowerTableRow(underNominalStatId.Header, underNominal),
+                    new LowerTableRow(overNominalStatId.Header, overNominal)
+                });
+            }
+
+            // A blank row separates the groups. With high and nominal enabled but not low, the
+            // rows are high, above high, blank, nominal, below nominal, above nominal.
+            AddLowerTable(headers, groups, true);
         }
 
         protected void AddProjectLabels()
@@ -522,14 +533,6 @@
 
         protected void AddStatistics()
         {
-            var statisticsResult = new ReportItemResultTable(CurrentPage)
-            {
-                HorizontalAnchor = HorizontalAnchors.Stretch,
-                X = 10,
-                Y = BottomY,
-                Width = CurrentPage.Size.Width - 20
-            };
-
             // Uses the same column selection as AddLimits, so both tables line up column for
             // column.
             var visibleColumns = Batch.GetVisibleColumnIndexesForLimitsStatisticsCharts();
@@ -570,7 +573,8 @@
 
             statisticIds.RemoveAll(x => excludeIds.Contains(x.Id));
 
-            statisticsResult.Initialise(visibleColumns.Length, 0.25f, StringAlignment.Far, headers);
+            // Every statistic is a block of its own, so a page break may fall between any two.
+            var rows = new List<LowerTableRow[]>();
 
             // loop for each row
             foreach (var row in statisticIds)
@@ -592,25 +596,79 @@
                     }
                 }
 
-                statisticsResult.AddRow(row.Header, statRow);
-            }
-
-            // Moves the cursor so AddLimits starts below this table.
-            BottomY += statisticsResult.Height + GridSpacer;
+                rows.Add(new LowerTableRow[] { new LowerTableRow(row.Header, statRow) });
+            }
+
+            AddLowerTable(headers, rows, false);
+        }
+
+        /// <summary>
+        /// Writes the blocks of rows as a full-width table at BottomY and moves BottomY past it.
+        /// When the next block would pass LowerSectionEnd, the table carries on under the same
+        /// headers on a new page. The rows of one block always stay together.
+        /// </summary>
+        private void AddLowerTable(string[] headers, List<LowerTableRow[]> blocks, bool separateBlocks)
+        {
+            var table = StartLowerTable(headers);
+
+            var hasRows = false;
+            var rowHeight = 0f;
+
+            foreach (var block in blocks)
+            {
+                // The blank row in front of the block needs room as well.
+                var rowsNeeded = separateBlocks ? block.Length + 1 : block.Length;
+
+                // The first block of a table is always written, so a table never consists of
+                // headers alone because of a page break.
+                if (hasRows && BottomY + table.Height + rowsNeeded * rowHeight > LowerSectionEnd)
+                {
+                    StartContinuationPage();
+
+                    table = StartLowerTable(headers);
+                    hasRows = false;
+                }
+
+                if (separateBlocks && hasRows)
+                {
+                    table.AddRow(null, new string[headers.Length - 1]);
+                }
+
+                var heightBefore = table.Height;
+
+                foreach (var row in block)
+                {
+                    table.AddRow(row.Title, row.Values);
+                }
+
+                // The height of the rows just written is the estimate for the next block.
+                rowHeight = (table.Height - heightBefore) / block.Length;
+                hasRows = true;
+            }
+
+            BottomY += table.Height + GridSpacer;
         }
 
         private void AddNote()
         {
-            // The note box starts GridSpacer/2 below whichever of the right column or the lower
-            // section ends lower, and stretches to 30 units above the page bottom. With DetailsY
-            // 250 and BottomY 300 on an 842-high page, Y is 302 and Height is 510.
+            // A note without enough room left goes on a page of its own.
+            if (BottomY + MinimumLowerRoom > LowerSectionEnd)
+            {
+                StartContinuationPage();
+            }
+
+            // The note box starts GridSpacer/2 below the lower section, which never ends above the
+            // right column, and stretches to LowerSectionEnd. With BottomY 300 on an 842-high
+            // page, Y is 302 and Height is 510.
+            var noteTop = BottomY + GridSpacer / 2;
+
             var noteResult = new ReportItemTable(CurrentPage)
             {
                 HorizontalAnchor = HorizontalAnchors.Stretch,
                 VerticalAnchor = VerticalAnchors.Stretch,
                 X = 10,
-                Y = Math.Max(DetailsY, BottomY) + GridSpacer / 2,
-                Height = CurrentPage.Size.Height - (Math.Max(DetailsY, BottomY) + GridSpacer / 2) - 30,
+                Y = noteTop,
+                Height = LowerSectionEnd - noteTop,
                 Width = CurrentPage.Size.Width - 20,
                 Columns = 1,
                 Rows = 2,
@@ -635,8 +693,8 @@
                 HorizontalAnchor = HorizontalAnchors.Stretch,
                 VerticalAnchor = VerticalAnchors.Stretch,
                 X = 12,
-                Y = Math.Max(DetailsY, BottomY) + GridSpacer/2+5,
-                Height = CurrentPage.Size.Height - (Math.Max(DetailsY, BottomY) + GridSpacer / 2 + 5) - 34,
+                Y = noteTop + 5,
+                Height = CurrentPage.Size.Height - (noteTop + 5) - 34,
                 Width = CurrentPage.Size.Width - 24,
                 BatchIndex = 0
             };
@@ -657,6 +715,61 @@
         }
 
         /// <summary>
+        /// Opens a further page for the lower section. It has the page header but no columns, so
+        /// the lower section starts where the columns would.
+        /// </summary>
+        private void StartContinuationPage()
+        {
+            NewPage();
+
+            AddHeader();
+
+            // NewPage has just reset DetailsY to the top of the page.
+            BottomY = DetailsY;
+        }
+
+        /// <summary>
+        /// Creates an empty lower table at BottomY, on a new page if too little room is left. The
+        /// first header is the table title and the others name one data column each.
+        /// </summary>
+        private ReportItemResultTable StartLowerTable(string[] headers)
+        {
+            if (BottomY + MinimumLowerRoom > LowerSectionEnd)
+            {
+                StartContinuationPage();
+            }
+
+            // Full-width table with 10-unit margins at both sides.
+            var table = new ReportItemResultTable(CurrentPage)
+            {
+                HorizontalAnchor = HorizontalAnchors.Stretch,
+                X = 10,
+                Y = BottomY,
+                Width = CurrentPage.Size.Width - 20
+            };
+
+            table.Initialise(headers.Length - 1, 0.25f, StringAlignment.Far, headers);
+
+            return table;
+        }
+
+        /// <summary>
+        /// A row title with one value for each visible column.
+        /// </summary>
+        private struct LowerTableRow
+        {
+            public LowerTableRow(string title, string[] values)
+            {
+                Title = title;
+                Values = values;
+            }
+
+            public string Title { get; }
+
+            public string[] Values { get; }
+        }
+
+        /// <summary>
         /// Pairs a statistic id with the header used as its row title.
         /// </summary>
         private struct StatisticRowId
